If the bound selection list is set before the ListBox has its items, which happens when the binding is applied before ItemsSource, the bound items are never selected. The list and the visible selection stay out of step. Bound items should become selected once matching items arrive.

Today the bound list is copied into the selection only in two cases. One is when BindableSelectedItems itself changes, through OnBindableSelectedItemsChanged. The other is when an observable bound list raises CollectionChanged. SelectFromBoundList clears SelectedItems and adds every bound item, but an item that is not yet among the ListBox items cannot be selected at that moment. Nothing runs the copy again when items are added later. Take a bound list holding "A" and "B" that is set first, followed by an ItemsSource of "A", "B" and "C". Under the current code nothing ends up selected, while the bound list still claims "A" and "B". Nothing removes them from it either, because no SelectionChanged ever mentioned them.

The fix is to run the same copy again whenever the items change in a way that can bring new items in: Add, Replace and Reset. Overriding OnItemsChanged is the obvious hook. It sees changes from ItemsSource as well as from Items, and it lets me reuse SelectFromBoundList unchanged, including its _syncing guard. That guard keeps the clearing and refilling of the selection from writing back into the bound list. Remove and Move are left out. On a removal, the base class already drops the vanished items from the selection, and OnSelectionChanged mirrors that into the bound list. A full resync there would only fire extra SelectionChanged events, which the derived MultipleChoiceComboBox also receives through its override.

The resync must not run when no list is bound. Otherwise SelectFromBoundList would clear a user's selection whenever an item is added to a ListBox that does not use the binding at all. So it only runs when BindableSelectedItems is not null. With a read-only or fixed-size bound list, the resync puts the selection back to that list's contents. That matches how such a list already drives the selection when it is set. With the new code, the example ends with "A" and "B" selected after the Reset or Add, and the bound list keeps exactly those two items, because the guard suppresses any write-back.

A test should bind a list before setting ItemsSource and check SelectedItems afterwards, in both Single and Multiple mode. It should also check that adding items to an unbound ListBox keeps a selection the user made. The header comment has to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ListBox selection and a bound IList in step both ways. A new or changed bound list is
- * copied into the selection, and each selection change is written back into the list as removals
- * and additions. The _syncing counter is shared by both directions, so a copy one way does not
+ * copied into the selection, and copied again when items arrive in the ListBox, since bound items
+ * that were not yet among the items could not be selected before. Each selection change is written
+ * back into the list as removals and additions. The _syncing counter is shared by both directions,
+ * so a copy one way does not
  * echo back the other way.
  */
 using System.Collections;
@@ -77,6 +79,20 @@
         }
     }
 
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+        base.OnItemsChanged(e);
+
+        // A bound list set before the items (e.g. before ItemsSource) could not be selected yet;
+        // it is taken over once matching items may have arrived. Without a bound list the user's
+        // selection is left alone.
+        if (BindableSelectedItems != null
+            && (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset))
+            SelectFromBoundList();
+    }
+
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
         base.OnSelectionChanged(e);
